On the "Caixas e bancos" tab, an account whose bank id matches no bank looks the same as an account with no bank. Balances belonging to an account missing from the grid leave no sign in any row either. Both inconsistencies should leave a diagnostic warning that identifies the accounts involved, so support can trace them. What the tab displays should stay as it is.

The loader joins three sources: the `_accounts` list, the banks and the balances. Two of those joins can fail without a word. The bank label comes from `banks.GetValueOrDefault(a.BankId ?? 0, "")`, so a dangling bank id falls back to the same empty string as an absent one. The balances are grouped into `byAccount`, but rows are built only from `_accounts`, so a group whose key matches no account is never read for a row. The totals are meant to run across all accounts, so such a group probably still counts there, and the total then exceeds what the rows add up to.

Take account 7 with bank id 12 while the banks are 1 and 2, and account 8 with no bank id. Today both get an empty bank label and nothing distinguishes them. With the check in place, account 7 produces "Caixas e bancos: contas com banco inexistente (1): conta 7, banco 12", and account 8 produces nothing. If account 31 has AOA and USD balances but is not in `_accounts`, it gets no row today. It will still get none, but the trace will say "Caixas e bancos: contas com saldo fora da lista (1): conta 31 em AOA, USD".

I prefer a trace warning to a placeholder in the grid or a message to the user. The person at the screen can rarely repair a broken reference, and changing the label would alter what the tab displays. Throwing would be worse, since one bad row would take the whole tab down. `System.Diagnostics.Trace` needs no new dependency or constructor argument, and `TreasuryView` is constructed with only the treasury service. Whether the application attaches a listener that writes to a file still has to be checked; without one, the warnings reach only the default trace output.

Some cases need care. A bank id of zero or below counts as no bank, so only positive ids are tested. Each kind of problem gives at most one warning per load, listing every account concerned, and a clean load writes nothing. A persistent inconsistency will be repeated on each refresh, which I accept because the warning then reflects the current data. I write ids and currency codes only, leaving out account names, references and amounts, because a trace may end up somewhere less protected than the screen. If `_accounts` is deliberately filtered somewhere, the second warning would be noise, so that is worth confirming. The checks use data the loader already holds, so they add no service call.

A test with a trace listener attached should pin down four cases: a dangling bank id gives one warning with both ids, a null bank id gives none, an unlisted account with two currencies gives one warning naming both, and consistent data gives silence. It should also confirm that the rows are identical in every case.

@@ -7,6 +7,7 @@
  * validation callback and save only when Edit returns true. An account save reloads the cached
  * lists; a bank save only re-reads the current tab.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Zenvitor.Erp.Application.Operations;
@@ -86,6 +87,16 @@
             var byAccount = balancesValue.ToLookup(x => x.AccountId);
             var rows = _accounts.Select(a => new AccountRow(a, banks.GetValueOrDefault(a.BankId ?? 0, ""), Label(a.Kind),
                 string.Join("  ·  ", byAccount[a.Id].Select(x => Money(x.Balance) + " " + x.Currency)))).ToArray();
+            // An unknown bank id leaves the "Banco" cell as empty as no bank at all, so the
+            // difference is only recorded here. Ids not above zero mean "no bank".
+            TraceMismatch("contas com banco inexistente", _accounts
+                .Where(a => a.BankId is { } id && id > 0 && !banks.ContainsKey(id))
+                .Select(a => $"conta {a.Id}, banco {a.BankId}"));
+            // Balances of an account that is not listed appear in no row. Amounts are left out of
+            // the trace on purpose.
+            TraceMismatch("contas com saldo fora da lista", byAccount
+                .Where(g => _accounts.All(a => a.Id != g.Key))
+                .Select(g => $"conta {g.Key} em " + string.Join(", ", g.Select(x => x.Currency))));
             // Totals are summed per currency across all accounts and ordered by currency code. For
             // example, balances 100 AOA, 50 AOA and 20 USD show totals of 150 AOA and 20 USD. With
             // no balance rows at all, a hint to create an account is shown instead.
@@ -163,6 +174,18 @@
     }
 
     /// <summary>
+    /// Writes a single trace warning that lists every inconsistent item found while loading the
+    /// tab, or nothing when there are none.
+    /// </summary>
+    private static void TraceMismatch(string problem, IEnumerable<string> items)
+    {
+        var found = items.ToArray();
+        if (found.Length == 0)
+            return;
+        Trace.TraceWarning("Caixas e bancos: {0} ({1}): {2}", problem, found.Length, string.Join("; ", found));
+    }
+
+    /// <summary>
     /// One accounts-grid row: the account plus display strings for bank, type and per-currency
     /// balances.
     /// </summary>
